A recording holds when it was made, how long it lasts and two phone values, but it cannot say whether it belongs to a particular call. The phone values are plain text, so the same number with spaces, a country code or a leading zero looks different, and the end of a recording is not available at all. We want to ask a recording whether it involves a given number and fits a given time within a chosen tolerance, and to pick the best fit from several recordings. Stored values and existing behaviour must stay the same.

The entity carries everything needed to recognise a call, but only as raw values. Phone1 and Phone2 return whatever string was stored, RecordDate is a moment and RecLength is a number of seconds. Code that wants the recording of a particular call has to combine these itself, and each place that does so can settle the details differently.

The phone values are the first obstacle. The Phone2 setter passes the old and new value to SetChanged and then stores the string untouched, and Phone1 is filled from its database column in the same manner. Nothing brings the two to a common form. If a recording holds "+48 601 234 567" and someone looks for "601-234-567", an ordinary string comparison says they differ, although a person sees one number at once.

The second obstacle is time. There is a RecLengthStr property that presents the length as text, but nothing that gives the moment a recording ends. I add RecordEndDate next to it, computed on each read from the date and the length. I treat the record date as the start of the recording. That is the natural reading beside a length, but it is an inference and should be checked against the recorder that supplies the data, because a date marking the end would shift the whole window.

For the numbers I could normalise inside the phone setters. I reject that, because the setters feed change tracking and the DAO writes Phone1 and Phone2 back as parameters, so a rewritten value would alter saved data and make rows that were merely loaded look modified. Normalising only at comparison time leaves both stored strings and SetChanged exactly as they are. It costs a short pass over a few characters, which does not justify extra cached fields that InternalClone would then also have to copy.

Comparing just the last nine digits would be shorter, but it treats a foreign number as domestic whenever the endings agree. Instead I reduce each value to a national form and require full equality. Only the characters 0 to 9 survive. A leading 00 goes when more than nine digits are present, then a 48 goes if exactly eleven digits remain, or a single 0 if exactly ten remain. Any other shape is kept as it stands.

Take the stored value "+48 601 234 567". Its digits are 48601234567, eleven of them starting with 48, so the result is 601234567. The inputs "0048601234567" and "0601234567" arrive at the same nine digits, and HasPhone answers true for each. Today, comparing any of them with the stored text gives false. A number such as "+44 20 7946 0000" becomes 442079460000, twelve digits, and passes through whole, so it can only equal itself.

The length conditions protect short numbers. "112" stays 112, and an internal "0012" does not collapse into "12", because 00 is dropped only above nine digits. A nine-digit number that happens to begin with 48 is also safe, since the country code is removed only at eleven digits. One limit remains: an extension typed into the same field has its digits joined to the number, so such a value will normally not match. I prefer a missed match there to guessing where the extension starts.

Missing values need a clear rule. A null phone, an empty one or one made only of words reduces to an empty string. Without care, a search with no number would then match every recording that lacks a phone value. HasPhone therefore returns false as soon as the wanted number has no digits, and an empty stored value can never equal a wanted number that does have them.

For time, I measure the gap between a moment and the recording: zero when the moment lies from start to end inclusive, otherwise the distance to the nearer end. CoversTime accepts the moment when that gap is at most the tolerance. The caller chooses the tolerance because the recorder's clock and the clock that stamps the call probably differ, and I have no basis for a fixed figure. Subtracting two dates also avoids moving a default start date below the earliest representable one, which building a widened window would risk.

With a start of 14:02:10 and a length of 95 seconds, RecordEndDate is 14:03:45. A call at 14:02:00 has a gap of ten seconds, so a tolerance of thirty seconds accepts it and one of five seconds does not. A call at 14:04:30 is forty-five seconds after the end and fails at thirty. A negative length counts as zero, so the end never comes before the start. A negative tolerance has no sensible meaning here and raises ArgumentOutOfRangeException, with a Polish message.

MatchesCall joins the two tests. It checks the time first, so a negative tolerance is reported even when the number would not have matched. Both phone values are considered and the inbound flag is left out. Which value is the caller and which the called side for each direction is not settled by these lines, and assuming an order would quietly lose recordings if the assumption were wrong.

Several recordings can satisfy the same number and tolerance, for instance when someone rings twice in a row, so a yes or no answer is not enough. FindForCall walks the recordings it is given and keeps the match with the smallest gap. Suppose a second recording starts at 14:01:00 and lasts forty seconds. For the 14:02:00 call its gap is twenty seconds, while the first one's is ten, so the first is chosen. On a tie the earlier element in the sequence wins, and with no match the result is null.

The method takes recordings already in memory and does no database work. A notice is tied to recordings through a separate linking entity that holds a NoticeRecording, and creating that link remains the caller's decision. Nothing new is persisted, so the table, the DAO parameters and the field copying in InternalClone need no change. The copy answers the same questions because it receives the same phone values. Only the header comment needs a sentence, so that a reader learns that the entity now has this role.

Tests should pin down the equal spellings of one number, the twelve-digit foreign number, "0012" against "12", and searches with null or digitless text. For time, they should cover both ends of a recording, a gap exactly equal to the tolerance, one just beyond it, a negative length and a negative tolerance. For the choice among several, they should cover the nearest match, a tie and an empty sequence. One more check is worthwhile: after HasPhone has run, Phone1 and Phone2 still return their original text.

@@ -4,9 +4,12 @@
  * inbound flag. It can also carry an optional device, kept as a user ID. Setters pass the old and
  * new value to SetChanged before storing the new one. Device is loaded lazily as a User from
  * deviceId and cached. InternalClone copies every field and clones the cached User only when one
- * is loaded.
+ * is loaded. A recording can also be matched to a call by phone number and time; the phone
+ * values are normalized only for that comparison and are stored as given.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using static Obvetor.ObraTix.DataFramework;
 using Obvetor.ObraTix.Model.Abstract;
@@ -17,6 +20,12 @@
 {
     public class NoticeRecording: StandardPersistentEntity
     {
+        // Phone numbers are compared in national form, without country code or trunk zero.
+        private const int NationalPhoneLength = 9;
+        private const string InternationalPrefix = "00";
+        private const string CountryCode = "48";
+        private const string TrunkPrefix = "0";
+
         private long? deviceId;
         private User device;
 
@@ -104,6 +113,15 @@
             set { SetChanged(channelName, value); channelName = value; }
         }
 
+        /// <summary>
+        /// The moment the recording ends, counted from recordDate as its start. Computed on each
+        /// read; a negative length counts as zero.
+        /// </summary>
+        public DateTime RecordEndDate
+        {
+            get { return recordDate.AddSeconds(Math.Max(recLength, 0)); }
+        }
+
         public string RecLengthStr
         {
             get
@@ -126,6 +144,21 @@
             set { SetChanged(phone2, value); phone2 = value; }
         }
 
+        /// <summary>
+        /// True when either phone value is the given number, regardless of punctuation, country
+        /// code or trunk zero. A number without any digits matches nothing.
+        /// </summary>
+        public bool HasPhone(string phone)
+        {
+            string wanted = NormalizePhone(phone);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            return (wanted == NormalizePhone(phone1)) || (wanted == NormalizePhone(phone2));
+        }
+
         public string RecComment
         {
             get { return recComment; }
@@ -145,6 +178,65 @@
         public bool IsDeviceSet()
         {
             return device != null;
+        }
+
+        // Zero while the recording lasts, otherwise the distance to its nearer end.
+        private TimeSpan GetTimeGap(DateTime moment)
+        {
+            if (moment < recordDate)
+            {
+                return recordDate - moment;
+            }
+
+            DateTime end = RecordEndDate;
+            return (moment > end) ? (moment - end) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the moment falls within the recording or at most tolerance away from it.
+        /// </summary>
+        public bool CoversTime(DateTime moment, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", "Tolerancja nie może być ujemna!");
+            }
+
+            return GetTimeGap(moment) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when the recording fits a call with the given number at the given time.
+        /// </summary>
+        public bool MatchesCall(string phone, DateTime callTime, TimeSpan tolerance)
+        {
+            return CoversTime(callTime, tolerance) && HasPhone(phone);
+        }
+
+        /// <summary>
+        /// Returns the matching recording closest in time to the call, or null when none matches.
+        /// Of equally close recordings the first one is returned.
+        /// </summary>
+        public static NoticeRecording FindForCall(IEnumerable<NoticeRecording> recordings, string phone,
+            DateTime callTime, TimeSpan tolerance)
+        {
+            NoticeRecording best = null;
+            TimeSpan bestGap = TimeSpan.MaxValue;
+
+            foreach (NoticeRecording recording in recordings)
+            {
+                if (recording.MatchesCall(phone, callTime, tolerance))
+                {
+                    TimeSpan gap = recording.GetTimeGap(callTime);
+                    if ((best == null) || (gap < bestGap))
+                    {
+                        best = recording;
+                        bestGap = gap;
+                    }
+                }
+            }
+
+            return best;
         }
 
         public override string GetDBTableName()
@@ -186,5 +278,35 @@
 
             return newObj;
         }
+
+        // Keeps only the digits and drops the prefixes of a full-length number. Short and foreign
+        // numbers keep all their digits, apart from the international prefix.
+        private static string NormalizePhone(string phone)
+        {
+            StringBuilder buffer = new StringBuilder();
+            foreach (char c in phone ?? "")
+            {
+                if ((c >= '0') && (c <= '9'))
+                {
+                    buffer.Append(c);
+                }
+            }
+
+            string digits = buffer.ToString();
+            if ((digits.Length > NationalPhoneLength) && digits.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(InternationalPrefix.Length);
+            }
+
+            foreach (string prefix in new string[] { CountryCode, TrunkPrefix })
+            {
+                if ((digits.Length == NationalPhoneLength + prefix.Length) && digits.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return digits.Substring(prefix.Length);
+                }
+            }
+
+            return digits;
+        }
     }
 }
